The statue tendril is built from open pipes. The main tube, both fingers and the three wall strokes all stop at a bare ring, so from behind the root or beside the fork a player can look into a hollow shell. Every tube should end in a small rounded cap with the same faceted look, coloured to match the part it closes: light on the fingertips and wall strokes, dark elsewhere. The caps may reach slightly past today's ends. The pose itself must not change, and strokes not yet knocked must stay invisible.

The mesh today is made only of tube walls. The vertex array holds Total * Sides * 2 entries, which is 42 rings of 6 sides with two copies each, or 504. Every one of those slots is addressed by a ring and a side in Tube. There is no slot for a point beyond the last ring or behind the first, so no face can close an end. The header comment says the same thing in words: a main tube, two finger tubes and three strokes.

An open end matters because a tube wall only faces outward. Seen through its mouth, the far wall shows its back, and back faces are normally culled, so the viewer sees straight through the limb. The largest mouth is the root, where the radius starts at 0.115. At the other end of the main tube the radius is 0.048.

The fork does not hide this. Each finger starts with its centre 0.035 to one side of the tip and with radius 0.046, while the main tube ends at 0.048. Part of each finger's first ring therefore lies outside the main tube's end, and its mouth faces back toward anyone standing beside the tendril. Closing only the root would leave these two holes, so I want every tube closed at both ends.

The cheapest fix is to shrink the first and last radius to zero. I reject it because it changes the silhouette: the root would taper to a point over a whole ring segment, and the fingers would pinch where they should be thickest. A flat disc keeps the silhouette but makes an 11.5 cm root look sawn off. A shallow dome adds little more work and suits something organic.

The dome has one shoulder ring and an apex, measured as fractions of the end ring's radius. The shoulder is 0.7 as wide and sits 0.35 of the radius out, and the apex sits 0.5 out. That profile is convex, steep at the rim and almost flat on top. Scaling by radius also means one rule serves the thick root and the fine fingertip alike.

For the root, the numbers are these. At present the ring of radius 0.115 writes its twelve slots and nothing lies behind it. With the dome, the shoulder has radius 0.0805 and sits about 0.040 behind the ring, and the apex sits 0.0575 behind. At a fingertip of radius 0.003 the apex stands only 0.0015 proud, so the finger's reach is practically unchanged.

The faceted look comes from not sharing vertices between neighbouring faces before RecalculateNormals runs. The dome has to follow that or it will shade as a smooth blob. Each side gets seven slots, four for the sloped quad and three for the top triangle, with the shoulder pair stored twice. Twelve domes of six sides then need 504 slots, which brings the mesh to 1008 vertices. That is double the present count but still small, and far below what 16-bit indices allow.

I place the dome slots after all the ring slots instead of threading them between tubes. The ring arithmetic in Tube and the existing Stitch calls then keep their meaning. A dome is addressed by tube number, end and side. The first slot is 504, for the main tube's near end, and the last side of the last stroke's far end starts at 1001 and finishes at 1007, which fits the array exactly.

That addressing needs a tube number, which Tube does not receive today, since it only knows a starting ring. Recovering the number from the start would mean comparing against the same sums the callers already write. Passing it explicitly is plainer: 0 for the main tube, then the two fingers, then the three strokes. Tube is private, so only the three calls in Pose change, and the signatures of Init and Pose stay as they are.

The positions do not need fresh trigonometry. Each side's pair of ring slots already holds its own vertex and the next one, as the comment in Tube says. The dome can copy its rim from there, so it meets the wall on identical coordinates with no crack. The one condition is order: the odd slot of a pair is filled by the following side, so the dome must be written after the loop over sides finishes.

Winding is the easiest thing to get wrong. At the far end the dome continues the wall, so its quads can use the same corner order as the strips. At the near end it faces the other way along the tube, and the same order would turn every face inward and leave the hole looking just as open. Swapping the two corners of each pair for that end puts it right. The outward direction passed in is the ring's tangent at the far end and its negative at the near end.

The colour choice follows the two submeshes. Strokes are stitched with the mark flag set, so both of their domes go to the light list. Fingertips are light too, while the finger bases and both ends of the main tube go to the dark one. The topology is still laid down once in Init, and Pose still only rewrites positions.

Strokes that have not been knocked need care, because they are hidden only by having zero radius. Take knocks of 1 and column 1: the radius is 0, so every ring vertex sits on the centre. In the dome, the rim offset is zero and both rises are multiplied by that zero radius, so all seven slots land on the same centre and the faces have no area. A fixed rise in metres would have broken this by leaving small spikes floating at the wall.

A test should pin the vertex count at 1008 and check that every index is in range. It should also confirm that the first 504 positions match what the same Pose arguments give now. For each dome, the face normals should point away from the tube's end ring, at the near end as well as the far one. With knocks of 0, all stroke dome vertices should coincide with their end centres. Bounds are recalculated from all vertices, so they may grow by up to half an end radius, which should do no harm to culling.

@@ -1,10 +1,11 @@
 /*
  * Draws a procedural tendril as one dynamic mesh. Init sets the topology once: a main tube, two
- * finger tubes and three short wall-mark strokes, split into a dark skin submesh and a lighter
- * seam submesh. Pose then rewrites only the vertex positions, stored as offsets from the knock
- * site's floor point where Init places the object. Each ring vertex is stored twice so every side
- * strip has its own vertices, which gives RecalculateNormals a faceted look. The two materials are
- * static and shared, so only the mesh is destroyed with the object.
+ * finger tubes and three short wall-mark strokes, each closed at both ends by a shallow dome and
+ * split into a dark skin submesh and a lighter seam submesh. Pose then rewrites only the vertex
+ * positions, stored as offsets from the knock site's floor point where Init places the object.
+ * Each ring vertex is stored twice so every side strip has its own vertices, which gives
+ * RecalculateNormals a faceted look; the domes keep their own copies for the same reason. The two
+ * materials are static and shared, so only the mesh is destroyed with the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,34 @@
         private const int MarkRings = 3;
         /// <summary>
         /// There are 42 rings in all: 19 for the main tube, 7 per finger and 3 per mark stroke.
-        /// With 6 sides and two copies per vertex, that makes 504 vertices.
+        /// With 6 sides and two copies per vertex, that makes 504 ring vertices.
         /// </summary>
         private const int Total = Rings + DigitRings * 2 + MarkRings * 3;
+        /// <summary>
+        /// Tubes are numbered in the order of their rings: 0 is the main tube, 1 and 2 are the
+        /// fingers, and 3 to 5 are the mark strokes.
+        /// </summary>
+        private const int FirstDigit = 1;
+        private const int FirstMark = FirstDigit + 2;
+        private const int Tubes = FirstMark + 3;
+        /// <summary>
+        /// A dome closes each end of each tube. One side of a dome takes 7 vertices: 4 for the quad
+        /// from the end ring to the shoulder and 3 for the triangle from the shoulder to the apex.
+        /// The 12 domes add 504 vertices behind the ring vertices, which makes 1008 in all.
+        /// </summary>
+        private const int DomeSlots = 7;
+        private const int DomeStart = Total * Sides * 2;
+        private const int VertexCount = DomeStart + Tubes * 2 * Sides * DomeSlots;
+        /// <summary>
+        /// The dome profile is given in fractions of the end ring's radius, so a ring of zero radius
+        /// gets a dome of zero size.
+        /// </summary>
+        private const float ShoulderWidth = 0.7f;
+        private const float ShoulderRise = 0.35f;
+        private const float ApexRise = 0.5f;
         private static Material _skin;
         private static Material _seam;
-        private readonly Vector3[] _vertices = new Vector3[Total * Sides * 2];
+        private readonly Vector3[] _vertices = new Vector3[VertexCount];
         /// <summary>
         /// _centers and _radii are scratch space reused for every tube. The finger and mark passes
         /// fill only their first 7 or 3 entries, so each Tube call must run before the next tube
@@ -80,6 +103,24 @@
             }
             Stitch(0, Rings, false); Stitch(Rings, DigitRings, false); Stitch(Rings + DigitRings, DigitRings, false);
             for (var i = 0; i < MarkRings; i++) Stitch(Rings + DigitRings * 2 + i * 3, 3, true);
+            for (var tube = 0; tube < Tubes; tube++)
+                for (var end = 0; end < 2; end++)
+                {
+                    // Mark strokes and fingertips end in seam, every other end in skin.
+                    var triangles = tube >= FirstMark || (tube >= FirstDigit && end == 1) ? light : black;
+                    // The far end continues the winding of the side strips. The near end faces back
+                    // along the tube, so the two corners of each pair swap places there.
+                    var left = end == 1 ? 0 : 1; var right = 1 - left;
+                    for (var side = 0; side < Sides; side++)
+                    {
+                        // Slots 0 and 1 lie on the end ring and 2 and 3 on the shoulder. Slots 4
+                        // and 5 repeat the shoulder pair for the top triangle, and 6 is the apex.
+                        var a = DomeSlot(tube, end, side); var b = a + 2; var c = a + 4;
+                        triangles.Add(a + left); triangles.Add(a + right); triangles.Add(b + left);
+                        triangles.Add(a + right); triangles.Add(b + right); triangles.Add(b + left);
+                        triangles.Add(c + left); triangles.Add(c + right); triangles.Add(a + 6);
+                    }
+                }
             _mesh = new Mesh { name = "Statues bifurcated tendril", subMeshCount = 2 }; _mesh.MarkDynamic();
             _mesh.vertices = _vertices; _mesh.SetTriangles(black, 0); _mesh.SetTriangles(light, 1);
             gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -116,7 +157,7 @@
                 // thicker as knuckles.
                 _radii[ring] = Mathf.Lerp(0.115f, 0.048f, t) * (ring % 4 == 1 ? 1.23f : 1f);
             }
-            Tube(0, Rings, side);
+            Tube(0, 0, Rings, side);
             for (var digit = 0; digit < 2; digit++)
             {
                 var sign = digit == 0 ? 1f : -1f;
@@ -129,7 +170,7 @@
                         + side * sign * (0.035f + 0.12f * Mathf.Sin(t * Mathf.PI * 0.84f)) - split * (0.12f * t * t);
                     _radii[ring] = Mathf.Lerp(0.046f, 0.003f, t);
                 }
-                Tube(Rings + digit * DigitRings, DigitRings, split);
+                Tube(FirstDigit + digit, Rings + digit * DigitRings, DigitRings, split);
             }
             for (var col = 0; col < MarkRings; col++)
             {
@@ -144,12 +185,12 @@
                     // any knocks value of 3 or more shows all three marks.
                     _radii[ring] = col < knocks ? (ring == 1 ? 0.026f : 0.003f) : 0f;
                 }
-                Tube(Rings + DigitRings * 2 + col * 3, 3, _normal);
+                Tube(FirstMark + col, Rings + DigitRings * 2 + col * 3, 3, _normal);
             }
             _mesh.vertices = _vertices; _mesh.RecalculateNormals(); _mesh.RecalculateBounds();
         }
 
-        private void Tube(int start, int count, Vector3 reference)
+        private void Tube(int tube, int start, int count, Vector3 reference)
         {
             for (var ring = 0; ring < count; ring++)
             {
@@ -166,8 +207,37 @@
                     // side. That way each side's pair holds its own vertex and the next one.
                     var index = (start + ring) * Sides * 2; _vertices[index + side * 2] = vertex; _vertices[index + (side + Sides - 1) % Sides * 2 + 1] = vertex;
                 }
-            }
-        }
+                // A dome copies its rim from the ring's slots, so it has to wait until all sides of
+                // the ring are written.
+                if (ring == 0) Dome(tube, 0, start, _centers[ring], _radii[ring], -tangent);
+                if (ring == count - 1) Dome(tube, 1, start + ring, _centers[ring], _radii[ring], tangent);
+            }
+        }
+
+        /// <summary>
+        /// Closes one tube end. end is 0 for the first ring and 1 for the last, and outward points
+        /// away from the tube.
+        /// </summary>
+        private void Dome(int tube, int end, int ring, Vector3 center, float radius, Vector3 outward)
+        {
+            var shoulder = center + outward * (radius * ShoulderRise);
+            var apex = center + outward * (radius * ApexRise);
+            for (var side = 0; side < Sides; side++)
+            {
+                var rim = (ring * Sides + side) * 2;
+                var own = _vertices[rim]; var next = _vertices[rim + 1];
+                var ownShoulder = shoulder + (own - center) * ShoulderWidth;
+                var nextShoulder = shoulder + (next - center) * ShoulderWidth;
+                var slot = DomeSlot(tube, end, side);
+                _vertices[slot] = own; _vertices[slot + 1] = next;
+                _vertices[slot + 2] = ownShoulder; _vertices[slot + 3] = nextShoulder;
+                _vertices[slot + 4] = ownShoulder; _vertices[slot + 5] = nextShoulder;
+                _vertices[slot + 6] = apex;
+            }
+        }
+
+        /// <summary>The first of the 7 vertex slots that one side of a dome owns.</summary>
+        private static int DomeSlot(int tube, int end, int side) => DomeStart + ((tube * 2 + end) * Sides + side) * DomeSlots;
 
         /// <summary>
         /// Only the mesh belongs to this instance; the materials are static and shared.
